Each time the canvas re-evaluates which feature to show, the presenter looks up the same feature ids in its dictionaries several times over, both while comparing priorities and again when checking and attaching the winning view. Make this selection path do no redundant lookups. Which feature wins, how ties and unconfigured features are treated, and when nothing is shown must all stay exactly as they are.

TryShowFeatureWithMaxPriority asks GetFeatureIdWithMaxPriority for an id, and that method walks every entry of _featureViewTokenMap to find it. The walk has both key and token in hand, but it returns only the key. The caller then has to go back to the map: IsFeatureViewExist does a ContainsKey followed by an indexer read, and the AddChild call reads the indexer a second time. Inside the loop, each feature that has a configured priority also costs two lookups in _featurePriorityMap, one to ask whether it is there and one to fetch it. Every lookup hashes a string id, so the waste grows with the number of requested features, and some of it is paid even when the winner is already showing and nothing changes.

Take two requested features, daily challenge with priority 1 and one missing from the priority map, with nothing showing and the daily challenge view ready. Today the loop makes three priority lookups, the view check makes two token lookups and attaching makes one more: six in all. If the scan returns the whole entry and reads each priority with TryGetValue, the same case needs two priority lookups and no token lookups. Daily challenge still wins, because -1 is below 1 and 1 is not below 0.

I return a KeyValuePair instead of remembering the winner between calls. A remembered winner would have to be kept right whenever a token is added, replaced or removed, and a mistake there would show the wrong view; dropping repeated lookups carries no such state. Once the entry itself comes back, IsFeatureViewExist has no purpose left, since a token taken straight from the map is certainly in it, and its remaining null test on View fits into the existing condition.

The case needing care is a scan with no winner. If the only requested feature has priority -5, the comparison against the starting -1 fails, so today the id stays string.Empty and the method returns without touching the canvas. With the new scan the default pair comes back, whose Key and Value are both null. The IsNullOrEmpty test therefore has to come before the read of Value.View, otherwise a null token could be dereferenced. A missing priority still counts as 0, because TryGetValue writes zero when the key is absent, and the strict comparison keeps the first of two equal entries. The token is now taken before the old children are removed and not looked up again afterwards; that matters only if removing children re-enters the presenter, which is probably not the case.

CanvasInSlotPresenterManager builds one presenter per canvas from that canvas's own priority map, and nothing it relies on changes. Tests should pin the outcomes, not the lookup count: a configured feature beats an unconfigured one, the first of two equals wins, a winner without a view leaves the canvas as it was, and a lone feature with a negative priority shows nothing and throws nothing.

@@ -95,12 +95,13 @@
                 return;
             }
 
-            var maxPriorityFeatureId = GetFeatureIdWithMaxPriority();
+            var maxPriorityFeature = GetFeatureWithMaxPriority();
 
             // Returns when the winner is already showing or has no view yet. For example, if the
             // quick-buy offer is requested but has no view, a daily challenge view that is ready
             // stays hidden until the offer's view arrives or its token is disposed.
-            if (_currentShowingFeatureId == maxPriorityFeatureId || !IsFeatureViewExist(maxPriorityFeatureId) || string.IsNullOrEmpty(maxPriorityFeatureId))
+            // The key is checked before the token, which is null when there is no winner.
+            if (_currentShowingFeatureId == maxPriorityFeature.Key || string.IsNullOrEmpty(maxPriorityFeature.Key) || maxPriorityFeature.Value.View == null)
             {
                 return;
             }
@@ -110,28 +111,20 @@
                 _canvas.RemoveAllChildren(ComponentRemoveMode.KeepDrawOrder);
             }
 
-            _canvas.AddChild(_featureViewTokenMap[maxPriorityFeatureId].View);
-            _currentShowingFeatureId = maxPriorityFeatureId;
+            _canvas.AddChild(maxPriorityFeature.Value.View);
+            _currentShowingFeatureId = maxPriorityFeature.Key;
         }
 
         private bool IsCanvasEmpty => IsCanvasExist && _canvas.Children.Count == 0;
 
         private bool IsCanvasExist => _canvas != null;
 
-        private bool IsFeatureViewExist(string featureId)
-        {
-            if (!_featureViewTokenMap.ContainsKey(featureId))
-            {
-                return false;
-            }
-
-            return _featureViewTokenMap[featureId].View != null;
-        }
-
-        private string GetFeatureIdWithMaxPriority()
+        // Returns the whole map entry, so the caller needs no further lookup to reach the token.
+        // The entry is the default pair when no feature has a priority above -1.
+        private KeyValuePair<string, RequestToShowViewToken> GetFeatureWithMaxPriority()
         {
             var maxPriority = -1;
-            var maxPriorityFeatureId = string.Empty;
+            var maxPriorityFeature = default(KeyValuePair<string, RequestToShowViewToken>);
 
             foreach (var tokenInList in _featureViewTokenMap)
             {
@@ -139,20 +132,17 @@
                 // configured feature. Among equal priorities, the first one met in dictionary
                 // order wins because ties do not replace it. For example, daily challenge (1)
                 // beats an unconfigured feature (0).
-                var priority = 0;
-                if (_featurePriorityMap.ContainsKey(tokenInList.Key))
-                {
-                    priority = _featurePriorityMap[tokenInList.Key];
-                }
+                int priority;
+                _featurePriorityMap.TryGetValue(tokenInList.Key, out priority);
 
                 if (maxPriority < priority)
                 {
                     maxPriority = priority;
-                    maxPriorityFeatureId = tokenInList.Key;
+                    maxPriorityFeature = tokenInList;
                 }
             }
 
-            return maxPriorityFeatureId;
+            return maxPriorityFeature;
         }
     }
 }
